When a request fails, the error text in the HttpClientResult often stops short of the real reason. For a failure wrapped in an AggregateException it ends at the first inner exception, and for any other exception it is the top message alone, so a refused connection can read as little more than "An error occurred while sending the request." Make the text carry the messages of all nested causes in order, one per line, down to the root, without repeating a message that merely echoes the one before it. StatusOk must stay false, and the existing fallback wording must remain.

The point of turning an exception into a result with StatusOk false is that the caller still learns what went wrong. Today that information is cut off at a fixed depth. The AggregateException handler takes ae.Message and appends ae.InnerException.Message, and nothing looks further down. The two general handlers are shallower still: they hand over e.Message and ignore InnerException altogether.

One level is not enough for HTTP work. The AggregateException is only the wrapper that comes from blocking on .Result, so its first inner exception is typically an HttpRequestException, and that type is itself often a wrapper. The socket, name resolution or TLS error that somebody could act on sits one or two levels below it. The present text therefore spends its two lines on two wrappers and drops the part that matters.

Take a refused connection with .NET Framework style messages: an AggregateException saying "One or more errors occurred.", then an HttpRequestException saying "An error occurred while sending the request.", then a WebException saying "Unable to connect to the remote server", and a SocketException with the refusal at the bottom. The present lines return the first two messages. The new ones return all four, each on its own line, and the first two lines read exactly as they do now. Similarly, an exception with message "outer" and an inner one with message "inner" reaches a general handler as just "outer" today, and becomes "outer" and "inner" on two lines.

I want one private method, DescribeException, that walks InnerException until it is null and joins the messages with Environment.NewLine, and I want all three handlers to use it. Adding one more InnerException access to the aggregate handler would only move the cut-off down a level, and it would leave the general handlers as they are. Returning ToString() of the exception would reach the root too, but it brings type names and stack traces into text that may well end up in front of a user. A list of messages keeps the shape the text already has.

The aggregate handler currently relies on a nested try and a bare catch to notice that InnerException is null, which uses a NullReferenceException as an ordinary branch. An explicit null check says the same thing directly. In that case the text is still the aggregate's own message followed by "Undefined inner exception...", so the wording survives. That fallback belongs to the aggregate handler alone, because an ordinary exception without a cause is perfectly normal and should keep returning only its own message.

Walking the whole chain makes one side effect more likely: some runtimes give a wrapper the same message as the exception inside it, and the text would then say the same thing twice in a row. I compare each message with the last one written and skip it when they are equal, while still moving on to the next cause. Only adjacent repeats are dropped, so the order stays outermost to root. Some runtimes also embed the inner message in the aggregate's own message; that is a different string, so it remains as it is today.

Two limits are deliberate. If an AggregateException holds several failures, only the first is followed, which is what InnerException already means in the present code. A cancellation with no nested cause still yields just the aggregate's message and its own, since there is nothing deeper to report. Callers in LifeStartAuthorization, LifeStartGetPoints and LifeStartSetPoints keep the same call and result type; they can now get more lines of failure text, and whether any of them depends on the exact wording still has to be checked.

A test should pin down a chain at least three levels deep beneath the aggregate, an aggregate with no inner exception, a plain exception with and without a cause, and two neighbouring levels with equal messages followed by a different one. The header comment also needs to say that the nested causes are part of the text, because "the error text" no longer describes it precisely enough.

@@ -2,8 +2,8 @@
  * Sends one JSON POST and reduces its outcome to an HttpClientResult. A new HttpClient is created
  * and disposed on each call. The injected builder configures that client and supplies the target
  * URI, so the same code serves both the API-key and the points requests. The call blocks on the
- * async tasks, and any exception becomes a result with StatusOk false and the error text in place
- * of a body.
+ * async tasks, and any exception becomes a result with StatusOk false and, in place of a body, the
+ * messages of the exception and of the causes nested in it.
  */
 using System;
 using System.Net.Http;
@@ -19,6 +19,29 @@
         internal HttpClientBase(IHttpClientBuilder httpClientBuilder)
         {
             this.httpClientBuilder = httpClientBuilder;
+        }
+
+        // Joins the message of an exception with those of its inner exceptions, one per line, from
+        // the outermost down to the root cause.
+        private static string DescribeException(Exception exception)
+        {
+            StringBuilder description = new StringBuilder(exception.Message);
+            string previousMessage = exception.Message;
+
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                string innerMessage = inner.Message;
+
+                // A wrapper may carry the same message as its cause; say it only once.
+                if (innerMessage != previousMessage)
+                {
+                    description.Append(Environment.NewLine);
+                    description.Append(innerMessage);
+                    previousMessage = innerMessage;
+                }
+            }
+
+            return description.ToString();
         }
 
         internal HttpClientResult HttpClientRequest(string stringPayload)
@@ -42,14 +65,10 @@
                     catch (AggregateException ae)
                     {
                         // Blocking on .Result wraps failures in an AggregateException, so the
-                        // inner message is appended; when there is no inner exception, the nested
-                        // catch supplies fallback text.
-                        string aggregatedMessage = ae.Message;
-                        try
-                        {
-                            aggregatedMessage += string.Format("{0}{1}", Environment.NewLine, ae.InnerException.Message);
-                        }
-                        catch
+                        // messages of all nested causes are included; when there is no inner
+                        // exception, fallback text is appended instead.
+                        string aggregatedMessage = DescribeException(ae);
+                        if (ae.InnerException == null)
                         {
                             aggregatedMessage += string.Format("{0}{1}", Environment.NewLine, "Undefined inner exception...");
                         }
@@ -58,13 +77,13 @@
                     }
                     catch (Exception e)
                     {
-                        return new HttpClientResult(e.Message, false);
+                        return new HttpClientResult(DescribeException(e), false);
                     }
                 }
             }
             catch (Exception e)
             {
-                return new HttpClientResult(e.Message, false);
+                return new HttpClientResult(DescribeException(e), false);
             }
         }
     }
